An employee query reply that arrives without a retCount, or with one that is not a number, reports 0, exactly like a reply that really states zero matches. Callers checking that they received every employee cannot trust that figure. Let them tell a stated count from an absent one, and let them learn how many employee records the reply actually holds. Existing values and written XML must stay as they are.

FromXml reads the retCount attribute and stores it only if it is present and int.TryParse accepts it. Otherwise the field keeps its default of 0, and nothing remembers that the attribute was absent or unreadable. The information is lost at that point, and no later code can recover it from the number alone. Since a reply may hold employees without stating a count, a 0 can sit beside a full list.

The condition that stores the value is the only place that knows the answer, so I record a flag there, in the same branch as the assignment. I could make retCount nullable, or use -1 for a missing count, but both change what present callers get, and the property probably also satisfies an interface declared elsewhere. Filling retCount from the number of records would be worse still: the existing comment says deliberately that a present value is kept as given, and a derived one would hide a short reply. So retCount keeps its meaning and I add two read-only properties beside EmployeeRetList: HasRetCount and EmployeeRetCount. Both carry XmlIgnore, because the neighbouring properties describe XML content and these two do not.

Take a reply with no retCount and three EmployeeRet children. Today retCount gives 0 and nothing marks that as a default. Afterwards retCount still gives 0, HasRetCount is false and EmployeeRetCount is 3. With retCount="3" and two children, retCount stays 3, HasRetCount is true and EmployeeRetCount is 2, so the shortfall is plain. With retCount="0" and no children, the values are 0, true and 0. A value such as "many" fails to parse and is treated like a missing one.

The list can be null, so EmployeeRetCount has to answer 0 in that case instead of enumerating nothing and throwing. I count on each read and do not store a number during parsing, so the answer follows the list if records are added to it later. Going through the list costs little for an employee query. One oddity deserves a remark in the documentation: ToXml always writes the numeric attributes, so a reply that came without retCount is written with retCount="0" and has a stated count when read again. Changing that would alter the written XML, so I leave it alone.

MsgSetResponse returns the result of EmployeeQueryRs.FromXml(node), and that call keeps working untouched. Code that holds the reply through an interface probably needs a cast to reach the new properties; whether the interface should offer them too is a separate decision. Tests should pin down the missing, non-numeric, zero and mismatched counts, the null list, and that retCount itself returns the same number as before in each of them.

@@ -78,6 +78,33 @@
     [XmlElement("EmployeeRet")]
     public IEmployeeRetList EmployeeRetList { get {return _employeeRetList;} }
 
+    private bool _hasRetCount;
+
+    /// <summary>
+    /// True when the parsed reply stated a numeric retCount, so that a stated 0 can be told from a
+    /// missing one. ToXml writes retCount either way, so a reply that is written and read again
+    /// always has one.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRetCount { get { return _hasRetCount; } }
+
+    /// <summary>
+    /// The number of EmployeeRet records held in the list, 0 when there is no list. It can differ
+    /// from retCount, which is only what the reply stated.
+    /// </summary>
+    [XmlIgnore]
+    public int EmployeeRetCount
+    {
+      get
+      {
+        if (_employeeRetList == null) return 0;
+        int count = 0;
+        foreach (EmployeeRet el in _employeeRetList)
+          count++;
+        return count;
+      }
+    }
+
     /// <summary>
     /// The numeric attributes are always written; a null string attribute is left out.
     /// </summary>
@@ -154,10 +181,13 @@
       {
         XmlAttribute xa = node.Attributes["retCount"];
         int val;
-        // A missing or non-numeric retCount stays 0. A present one is kept as given, so
-        // retCount="3" with two EmployeeRet children still reports 3.
+        // A missing or non-numeric retCount stays 0 and leaves HasRetCount false. A present one is
+        // kept as given, so retCount="3" with two EmployeeRet children still reports 3.
         if (xa!=null && int.TryParse(xa.Value, out val))
-        obj._retCount = val;
+        {
+          obj._retCount = val;
+          obj._hasRetCount = true;
+        }
       }
       {
         // Matches direct EmployeeRet children in document order. Each one is parsed by
